The ET200_MP power supply rule stops at the first hit on both sides. It looks only at the first interface module, so a second one lacking PowerConsumptionBackplaneBus goes unnoticed. It also names only one power supply slot, so a user who clears that conflict meets the next one afterwards. If that lowest slot has no name, nothing is reported, even when other supplies sit in named slots.

Please have every plugged interface module considered and every power supply in a named slot reported as its own violation, in rack order. Devices without an interface module stay unreported.

The rule answers a question about a whole device: does an interface module that has no backplane supply sit together with a power supply article? The present code answers it with two single picks. PluggedIm takes the first interface module the helper returns, and the query over the plugged articles ends in a FirstOrDefault that yields one slot. Either pick can hide a conflict that is really there.

On the interface module side, the early return after IsSuppliedByBackplane ends the check as soon as the first module has the property. If the helper returns two modules and only the second lacks PowerConsumptionBackplaneBus, the device passes without a word. Whether a real ET200_MP configuration often holds two interface modules I can't tell from this class, but the helper's result is treated as a sequence, and the outcome should not hang on the order of that sequence.

On the power supply side, the slots are sorted by SlotPositionInRack and only the first non-null one survives. Take supplies in slots named "Slot 4" and "Slot 1", at positions 4 and 1, with one interface module that lacks the property. Today the result is a single violation with "Slot 1" in InvolvedObjects. The user removes that supply, and only then does the rule mention "Slot 4". With the new lines the same device gets two violations at once, "Slot 1" first and "Slot 4" second.

There is a sharper gap in the same query. The name is read only after the slot has been picked, so if the slot at position 1 has a null Name while the one at position 4 is called "Slot 4", name is null and nothing is added. The device looks clean although a reportable supply exists. Filtering on the name before iterating solves this: the unnamed slot drops out and "Slot 4" is reported.

For the interface modules I let the helper return all of them and leave the method when All of them satisfy IsSuppliedByBackplane. All is true for an empty sequence, so a device without an interface module still leaves early, which is what the German comment there demands. That folds two returns into one, and because the empty case is easy to miss in such a condition, the comment has to say it. A device whose first module lacks the property still goes on to the supplies exactly as before, whatever the second module looks like. For the other order, a first module with the property, a second without it and a supply in "Slot 1", the present code returns early and the new code adds one violation for "Slot 1".

For the output I considered one violation whose InvolvedObjects carries all slot names. That would change the shape of the array, which today holds exactly one name, and whatever turns a violation into text probably expects that single entry. One violation per supply keeps each of them just as it is now: the device as Object, one name in InvolvedObjects, this rule as Rule. Only the number of violations grows. It still has to be checked that the consumer copes with several violations from the same rule on the same device, though adding to a collection called ConstraintViolations suggests that it does.

I do not remove duplicate names. If two supplies sit in slots that happen to share a name, perhaps in different racks, two equal entries appear. Collapsing them would bring back the very problem I want to get rid of, because the user would fix one and then see the same message again for the other. One entry per supply is the more honest count.

The ordering stays on SlotPositionInRack. Null slots used to be sorted to the front and skipped at the end; now they are filtered out before the sort, so the key no longer needs the null-conditional access. An empty but non-null name is still reported, since the condition remains a comparison with null and nothing stricter. With a single supply in a named slot and a single interface module, the result is the same as today.

The rest of the program creates this rule in the rules loader through its parameterless constructor, so the new behaviour should apply there without any setup. I do not put it behind a switch: nobody would want the variant that hides conflicts, and the loader would have to be touched to turn it on. The interface module helper is private, so giving it a plural name and a sequence as return type affects no other class; it only needs the generic collections namespace. The file header and the class documentation have to follow, because the header currently promises the first module and the lowest slot.

Tests should pin down five things: two named supplies at positions 4 and 1 give two violations in ascending order; a null name at position 1 no longer suppresses the named slot at position 4; a second interface module without the property triggers the rule even if the first has it; a device whose interface modules all have the property stays silent; and so does a device with a supply but no interface module. Each violation should also be checked for exactly one entry in InvolvedObjects.

@@ -1,11 +1,12 @@
 /*
- * Reports an error for an "ET200_MP" device when its first plugged interface module lacks the
- * PowerConsumptionBackplaneBus property and the device's racks hold a power-supply article. The
- * violation names the slot of the power supply with the lowest rack position. Devices without an
- * interface module, or whose interface module has that property, are left alone. A device with no
- * power supply in a named slot is also left alone.
+ * Reports errors for an "ET200_MP" device when any plugged interface module lacks the
+ * PowerConsumptionBackplaneBus property and the device's racks hold power-supply articles. One
+ * violation is added per power supply, naming its slot, in order of rack position. Devices without
+ * an interface module, or whose interface modules all have that property, are left alone. Power
+ * supplies without a named slot are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Das Interface-Modul benötigt eine eigene Versorgung über ein PowersModule, wenn es nicht über einen Rückwandbus versorgt werden kann
     /// </summary>
+    /// <remarks>
+    /// Es werden alle gesteckten Interface-Module geprüft. Jede Stromversorgung in einem benannten Slot
+    /// wird als eigene Regelverletzung gemeldet, sortiert nach der Position im Rack.
+    /// </remarks>
     public class NoPowerSupplyForImsWithoutBackplaneBusRule : BaseDeviceRuleEt200Mp
     {
         public NoPowerSupplyForImsWithoutBackplaneBusRule()
@@ -27,32 +32,27 @@
 
         protected override void OnDeviceSelected(Device device)
         {
-            // Only the first interface module found is checked.
-            var pluggedIm = PluggedIm(SolutionGraph, device);
-
+            // Every plugged interface module is checked; a single one without backplane supply is
+            // enough to go on. All() is also true for an empty sequence:
             // wenn kein IM verbaut ist, wird keine Aussage hierüber getroffen!
-            if (pluggedIm == null)
+            if (PluggedIms(SolutionGraph, device).All(IsSuppliedByBackplane))
             {
                 return;
             }
 
-            if (IsSuppliedByBackplane(pluggedIm))
-            {
-                return;
-            }
-
-            // Slots are ordered by SlotPositionInRack. Articles without a slot map to null, which
-            // sorts first and is then skipped by FirstOrDefault. E.g. supplies in slots 4 and 1
-            // yield the slot at 1.
-            var pos = device.GetArticlesAllPluggedInRacks<Article>(SolutionGraph)
+            // Supplies without a slot, or in a slot without a name, are skipped. The others are
+            // ordered by SlotPositionInRack. E.g. supplies in slots 4 and 1 yield the name of the
+            // slot at 1 first, then the name of the slot at 4.
+            var slotNames = device.GetArticlesAllPluggedInRacks<Article>(SolutionGraph)
                 .Where(IsPowerSupply)
                 .Select(ps => ps.GetSlotIncoming(SolutionGraph))
-                .OrderBy(slot => slot?.SlotPositionInRack)
-                .FirstOrDefault(pos => pos != null);
+                .Where(slot => slot != null)
+                .OrderBy(slot => slot.SlotPositionInRack)
+                .Select(slot => slot.Name)
+                .Where(slotName => slotName != null);
 
-            // No violation is added when no power supply exists or its slot has no name.
-            var name = pos?.Name;
-            if (name != null)
+            // One violation per power supply, so that all conflicts are visible at once.
+            foreach (var name in slotNames)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
@@ -74,9 +74,9 @@
             return ProductService.HasProperty(article.Mlfb, "PowerConsumptionBackplaneBus");
         }
 
-        private Module PluggedIm(ISolutionGraph deviceGraph, Device device)
+        private IEnumerable<Module> PluggedIms(ISolutionGraph deviceGraph, Device device)
         {
-            return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", deviceGraph, ProductService).FirstOrDefault();
+            return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", deviceGraph, ProductService);
         }
 
         public override bool When()
